Archived patient records only hold name parts and a birth date. Every screen or report that shows the patient has to glue the name together, and handle a missing middle name, and work out the age itself. The record should provide both values directly.

The archived Patient entity stores the name as three separate strings: FirstName, MiddleName and LastName. It stores the birth date as a plain DateTime BirthDate. Nothing in the class combines these values. Any consumer that wants a display name or an age has to write the logic again. That is where mistakes creep in, such as a double space when MiddleName is null or empty, or an age that is one year too high before the birthday in the current year.

I want two read-only helpers on the entity itself. The first is GetFullName(). The second is GetAgeAt(DateTime date). I use methods rather than get-only properties on purpose. This is an archival, versioned schema class. A new property could be picked up by a convention-based mapping and treated as a column, which would touch the stored format. Methods are never mapped. I keep them virtual so that proxying stays valid, because every other member is virtual as well. The age method takes the reference date as a parameter instead of reading DateTime.Today. That keeps it deterministic and lets it answer questions like "age at the time of the visit". I avoid LINQ so that no new using directive is needed.

GetFullName skips parts that are null, empty or whitespace, and trims each part before joining with single spaces. First name "A", MiddleName null and last name "B" give "A B". If all parts are empty, the result is an empty string, not null. GetAgeAt subtracts the years and then takes one off if the birthday has not yet happened in the given year, comparing dates only. For BirthDate 1980-06-15, date 2024-06-14 gives 43 and date 2024-06-15 gives 44. Today no such value exists on the entity at all.

There are edge cases a test should cover. Someone born on 29 February reaches the next age on 28 February in non-leap years, because that is what AddYears yields. A date before the birth date gives a negative value; I leave that visible rather than hide it. The time-of-day part of either date must not affect the result.

@@ -29,6 +29,20 @@
         public virtual string LastName { get; set; }
 
         /// <summary>
+        /// Pełne imię i nazwisko (z pominięciem pustych części).
+        /// </summary>
+        public virtual string GetFullName()
+        {
+            string result = string.Empty;
+            foreach (var part in new[] { FirstName, MiddleName, LastName })
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                result = result.Length == 0 ? part.Trim() : result + " " + part.Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Numer PESEL lub inny.
         /// </summary>
         public virtual string PESEL { get; set; }
@@ -37,6 +51,17 @@
         /// Data urodzenia.
         /// </summary>
         public virtual DateTime BirthDate { get; set; }
+
+        /// <summary>
+        /// Wiek pacjenta (w pełnych latach) w podanym dniu.
+        /// </summary>
+        public virtual int GetAgeAt(DateTime date)
+        {
+            int age = date.Year - BirthDate.Year;
+            if (date.Date < BirthDate.Date.AddYears(age))
+                age--;
+            return age;
+        }
 
         /// <summary>
         /// Wzrost (cm).
